The door and object color palettes in the map editor only work while the selected entity's color set is no larger than the row of swatches built at startup: as many as COLOR_SET_WC holds for doors, five for objects. A larger set makes the palette update fail halfway, leaving it half recolored. Selecting a door, prefab or object with any number of colors should show every color, each one clickable, wrapping onto further rows. The panel below the object colors should move down to make room for those rows. Sets that fit today must look and behave as they do now.

The color palettes are built in two steps. A Create method destroys the old swatches and lays out a new grid, and for doors and objects an Update method later recolors those swatches for whatever is selected. The weakness sits in the handover between the two: the number of swatches is fixed at creation, while the number of colors is only known at update time.

For doors, CreateDoorPalette makes one swatch per color in COLOR_SET_WC. For objects, CreateObjectPalette always makes five gray ones. Neither number has anything to do with the color set that a particular door, prefab or object refers to. The comment above the door loop even states the consequence as a rule: the color set must not have more entries than m_doorColorButtons.

Take an object whose set has seven colors. Under the present lines the loop recolors and rewires swatches 0 to 4, then asks m_objectColorButtons for index 5 and gets an out-of-range exception. The loop that hides surplus swatches never runs, m_currentColorSetObjects keeps pointing at the previous set, and the panel below is not repositioned. The user is left with five swatches in the new colors while the controller still holds the old set.

The door side fails in the same way, with one difference. m_currentColorSetDoors is assigned before the loop, so the state has already moved on when the exception arrives, and the final call to UpdateDoorPaletteBackground is skipped. Both updates are also reached from ordinary selection and preview code elsewhere in the controller, so the exception would surface in the middle of those actions rather than only at startup.

The smallest remedy would be to clamp the loop to the number of existing swatches. That stops the exception but silently hides valid colors, which is a worse kind of limit because nothing shows that it is there. Creating a generous fixed number of swatches only moves the limit. I prefer to let the update create whatever swatches are missing, since the update is the first moment at which the required number is known.

Rebuilding the whole palette on every selection would also work, but it destroys and instantiates buttons each time the user picks something. Growing on demand and hiding the surplus, as the present code already does, keeps the swatches that exist. After a seven-color set is shown, a three-color set simply hides indices 3 to 6, and the next large set finds them ready.

The two update loops are the same code written twice, apart from the list and the item type they pass to OnColorAction. I move that work into one method, ShowPaletteColors, which takes the parent transform, the color set, the swatch list and the item type. It first creates the missing swatches with the same CreateColorButton call that the door and object palettes already use, index included, and then walks the full list once.

A swatch added later must land on the same grid as the original ones, so the position arithmetic can no longer live inside each Create loop. GetSwatchPosition now holds it, with the row length as a named constant of 5. With that value, index 5 is column 0 on row 1 and index 6 is column 1 on row 1. GetSwatchColor holds the division by 256, so colors come out exactly as before. The floor and wall palettes use both helpers too, since leaving two more copies of the grid around would invite them to drift apart.

The floor and wall calls to CreateColorButton pass no color index, whereas the door and object calls do. I keep that difference. It is tempting to fold all four Create methods into one, but an explicit index could change what a floor or wall click does, and that question has no bearing on this problem.

Order matters inside the single loop. The swatch is activated before its images are looked up, because GetComponentsInChildren skips inactive objects by default and the second image is the one that takes the color. The present loops activate first as well. The click handler needs its own local copy of the index, otherwise every handler would share the loop variable and see its final value. Old listeners are still cleared before the new one is added, so one click leads to one action.

The object palette has a second effect to settle. Today the bottom panel goes to -110 + 36, which is -74, whenever there is more than one color. That leaves room for a single row, so a second row would run into whatever lies below. I compute the extra rows as (colorCount - 1) / 5 and move the panel down by one palette row spacing for each. Seven colors give 6 / 5, which is one extra row; five colors give 4 / 5, which is none, and the panel stays at -74.

Small sets keep their present results. With three colors, both the old and the new lines color and wire indices 0 to 2, hide the rest, show the strip and put the panel at -74. With one color the strip is hidden and the panel returns to 0. When nothing matches, the count stays 0, (0 - 1) / 5 truncates to 0, and the condition picks 0 anyway. An empty set hides every swatch, as it does now.

Several comments have to follow the behavior. The file header should say that swatches are added when needed, and the description of CreateDoorPalette must stop calling COLOR_SET_WC a limit. The remark in LateInit that the update depends on the buttons CreateObjectPalette makes is no longer the real reason for the order. What still matters is that creation discards every swatch and resets the current set, so it has to come first.

A test should select an object with seven colors and check for seven active swatches, with index 6 wired to color 6, and for m_currentColorSetObjects pointing at the new set. It should then select one with three colors and expect three active swatches and a panel at -74, and repeat the growth case for a door whose set is larger than COLOR_SET_WC. Two things still have to be checked in the running editor: that the highlight refresh copes with a longer list, which it probably does, and that the area around the door palette has room for a further row.

@@ -4,7 +4,8 @@
  * saving and deleting prefabs, paging, deletion and access-right tools, and creates the color
  * palettes, selection renderers and cursor. Color palettes work in two steps: a Create method
  * destroys and rebuilds a grid of swatch buttons, and UpdateDoorPalette or UpdateObjectPalette
- * later recolors, rewires and shows only as many as the chosen entity's color set holds. The
+ * later recolors, rewires and shows only as many as the chosen entity's color set holds, adding
+ * swatches when the set is larger than the grid built so far. The
  * paging fields m_page and m_pageCount are shared by the arrow buttons, UpdateScrolling and
  * SetObjectFilter.
  */
@@ -21,6 +22,9 @@
 /// </summary>
 public partial class MapEditorUIController : MonoBehaviour
 {
+    // Swatches on one row of a color palette. Longer color sets wrap onto further rows.
+    private const int PALETTE_SWATCHES_PER_ROW = 5;
+
     /// <summary>
     /// One-time setup. The order matters: the sorted object lists and object count are filled
     /// before any page math runs, the palettes are created before they are updated, and the sprite
@@ -174,7 +178,8 @@
 
         // Create the object palette colors
         CreateObjectPalette();
-        // Must follow CreateObjectPalette, because the update indexes into the buttons it creates.
+        // Must follow CreateObjectPalette, because that call discards every swatch and resets the
+        // current color set.
         UpdateObjectPalette();
 
         // Doors delete
@@ -424,22 +429,10 @@
     {
         // Update the tile type buttons
         int colorIndex = 0;
-        foreach (GameObject obj in m_floorColorButtons)
-        {
-            GameObject.DestroyImmediate(obj);
-        }
-        m_floorColorButtons.Clear();
+        ClearPaletteButtons(m_floorColorButtons);
         foreach (GameDBColor colorData in Database.Instance.GetEntry<GameDBColorSet>("COLOR_SET_BUILDING_FLOORS").Colors)
         {
-            // Index 7, for example, gives column 2 and row 1.
-            int x = colorIndex % 5;
-            int y = colorIndex / 5;
-
-            // Channels are divided by 256, so 255 maps to about 0.996 rather than exactly 1.
-            Color iconColor = new Color(colorData.R / 256.0f, colorData.G / 256.0f, colorData.B / 256.0f);
-            // Rows step downward by a negative y. Columns are offset by the border, and z is fixed
-            // at 1000.
-            CreateColorButton(m_tileColorsPanel.transform, new Vector3(x * UISettings.Instance.BUILDING_MODE_SPACING_X_PALETTE + UISettings.Instance.BUILDING_MODE_BORDER_X, -y * UISettings.Instance.BUILDING_MODE_SPACING_Y_PALETTE, 1000.0f), new Vector2(32, 32), IconManager.Instance.GetIcon(IconManager.ICON_PALETTE_ITEM), iconColor,
+            CreateColorButton(m_tileColorsPanel.transform, GetSwatchPosition(colorIndex), new Vector2(32, 32), IconManager.Instance.GetIcon(IconManager.ICON_PALETTE_ITEM), GetSwatchColor(colorData),
                 m_floorColorButtons, BuildingModeItemType.FLOOR);
 
             colorIndex++;
@@ -453,18 +446,10 @@
     {
         // Update the tile type buttons
         int colorIndex = 0;
-        foreach (GameObject obj in m_wallColorButtons)
-        {
-            GameObject.DestroyImmediate(obj);
-        }
-        m_wallColorButtons.Clear();
+        ClearPaletteButtons(m_wallColorButtons);
         foreach (GameDBColor colorData in Database.Instance.GetEntry<GameDBColorSet>("COLOR_SET_BUILDING_WALLS").Colors)
         {
-            int x = colorIndex % 5;
-            int y = colorIndex / 5;
-
-            Color iconColor = new Color(colorData.R / 256.0f, colorData.G / 256.0f, colorData.B / 256.0f);
-            CreateColorButton(m_wallColorsPanel.transform, new Vector3(x * UISettings.Instance.BUILDING_MODE_SPACING_X_PALETTE + UISettings.Instance.BUILDING_MODE_BORDER_X, -y * UISettings.Instance.BUILDING_MODE_SPACING_Y_PALETTE, 1000.0f), new Vector2(32, 32), IconManager.Instance.GetIcon(IconManager.ICON_PALETTE_ITEM), iconColor,
+            CreateColorButton(m_wallColorsPanel.transform, GetSwatchPosition(colorIndex), new Vector2(32, 32), IconManager.Instance.GetIcon(IconManager.ICON_PALETTE_ITEM), GetSwatchColor(colorData),
                 m_wallColorButtons, BuildingModeItemType.WALL);
 
             colorIndex++;
@@ -472,26 +457,17 @@
     }
 
     /// <summary>
-    /// The number of door swatches created comes from the set keyed COLOR_SET_WC. UpdateDoorPalette
-    /// later recolors these buttons and indexes into them, so that set's size limits how many
-    /// colors can be shown.
+    /// The door swatches created here come from the set keyed COLOR_SET_WC. UpdateDoorPalette later
+    /// recolors these buttons and adds more when a door or prefab has a larger set.
     /// </summary>
     private void CreateDoorPalette()
     {
         // Update the tile type buttons
         int colorIndex = 0;
-        foreach (GameObject obj in m_doorColorButtons)
-        {
-            GameObject.DestroyImmediate(obj);
-        }
-        m_doorColorButtons.Clear();
+        ClearPaletteButtons(m_doorColorButtons);
         foreach (GameDBColor colorData in Database.Instance.GetEntry<GameDBColorSet>("COLOR_SET_WC").Colors)
         {
-            int x = colorIndex % 5;
-            int y = colorIndex / 5;
-
-            Color iconColor = new Color(colorData.R / 256.0f, colorData.G / 256.0f, colorData.B / 256.0f);
-            CreateColorButton(m_doorColorsPanel.transform, new Vector3(x * UISettings.Instance.BUILDING_MODE_SPACING_X_PALETTE + UISettings.Instance.BUILDING_MODE_BORDER_X, -y * UISettings.Instance.BUILDING_MODE_SPACING_Y_PALETTE, 1000.0f), new Vector2(32, 32), IconManager.Instance.GetIcon(IconManager.ICON_PALETTE_ITEM), iconColor,
+            CreateColorButton(m_doorColorsPanel.transform, GetSwatchPosition(colorIndex), new Vector2(32, 32), IconManager.Instance.GetIcon(IconManager.ICON_PALETTE_ITEM), GetSwatchColor(colorData),
                 m_doorColorButtons, BuildingModeItemType.DOOR, colorIndex);
 
             colorIndex++;
@@ -521,33 +497,7 @@
                 objectColorSet = dbPrefabObject.ColorSetRef.Entry;
                 m_currentColorSetDoors = objectColorSet;
             }
-            int colorIndex = 0;
-            // Each color addresses the button with the same index, so the color set must not have
-            // more entries than m_doorColorButtons.
-            foreach (GameDBColor colorData in objectColorSet.Colors)
-            {
-                // A fresh local for each iteration, so each listener captures its own index rather
-                // than the loop counter's final value.
-                int colorCallbackIndex = colorIndex;
-                Color buttonColor = new Color(colorData.R / 256.0f, colorData.G / 256.0f, colorData.B / 256.0f);
-                m_doorColorButtons[colorIndex].SetActive(true);
-                // The color goes on the second Image found in the button's hierarchy, which is the
-                // swatch.
-                m_doorColorButtons[colorIndex].GetComponentsInChildren<Image>()[1].color = buttonColor;
-                // Clears the listeners added by earlier calls, so one click fires only the current
-                // handler.
-                m_doorColorButtons[colorIndex].GetComponent<Button>().onClick.RemoveAllListeners();
-                m_doorColorButtons[colorIndex].GetComponent<Button>().onClick.AddListener(delegate () { OnColorAction(colorCallbackIndex, BuildingModeItemType.DOOR); });
-
-                colorIndex++;
-            }
-            // Shows exactly as many buttons as the set has colors. For example, 3 colors with 5
-            // buttons hides buttons 3 and 4.
-            for (int colorIndex1 = 0; colorIndex1 < m_doorColorButtons.Count; colorIndex1++)
-            {
-                m_doorColorButtons[colorIndex1].SetActive(colorIndex1 < objectColorSet.Colors.Length);
-            }
-
+            ShowPaletteColors(m_doorColorsPanel.transform, objectColorSet, m_doorColorButtons, BuildingModeItemType.DOOR);
         }
         UpdateDoorPaletteBackground();
     }
@@ -558,22 +508,12 @@
     private void CreateObjectPalette()
     {
         // Update the tile type buttons
-        int colorIndex = 0;
-        foreach (GameObject obj in m_objectColorButtons)
-        {
-            GameObject.DestroyImmediate(obj);
-        }
-        m_objectColorButtons.Clear();
-
-        for (int i = 0; i < 5; ++i)
-        {
-            int x = colorIndex % 5;
-            int y = colorIndex / 5;
-
-            CreateColorButton(m_objectColorsPanel.transform, new Vector3(x * UISettings.Instance.BUILDING_MODE_SPACING_X_PALETTE + UISettings.Instance.BUILDING_MODE_BORDER_X, -y * UISettings.Instance.BUILDING_MODE_SPACING_Y_PALETTE, 1000.0f), new Vector2(32, 32), IconManager.Instance.GetIcon(IconManager.ICON_PALETTE_ITEM), Color.gray,
+        ClearPaletteButtons(m_objectColorButtons);
+
+        for (int i = 0; i < PALETTE_SWATCHES_PER_ROW; ++i)
+        {
+            CreateColorButton(m_objectColorsPanel.transform, GetSwatchPosition(i), new Vector2(32, 32), IconManager.Instance.GetIcon(IconManager.ICON_PALETTE_ITEM), Color.gray,
                 m_objectColorButtons, BuildingModeItemType.OBJECT, i);
-
-            colorIndex++;
         }
         m_currentColorSetObjects = Database.Instance.GetEntry<GameDBColorSet>("COLOR_SET_BUILDING_OBJECTS_DEFAULT");
     }
@@ -586,7 +526,7 @@
         GameDBObject dbObject = Database.Instance.GetEntry<GameDBObject>(MapEditorController.sm_instance.m_currentObjectDatabaseID);
         GameDBCompositeObject dbCompositeObject = Database.Instance.GetEntry<GameDBCompositeObject>(MapEditorController.sm_instance.m_currentObjectDatabaseID);
         GameDBPrefabObject dbPrefabObject = Database.Instance.GetEntry<GameDBPrefabObject>(MapEditorController.sm_instance.m_currentObjectDatabaseID);
-        int colorIndex = 0;
+        int colorCount = 0;
         // Since && binds tighter than ||, a prefab counts only when it has a color set, while
         // plain and composite objects always count.
         if (dbObject != null || dbCompositeObject != null || dbPrefabObject != null && dbPrefabObject.ColorSetRef != null)
@@ -602,30 +542,77 @@
             {
                 objectColorSet = dbCompositeObject.CompositeObjectParts[0].ObjectRef.Entry.ColorSetRef.Entry;
             }
-            foreach (GameDBColor colorData in objectColorSet.Colors)
-            {
-                int colorCallbackIndex = colorIndex;
-                Color buttonColor = new Color(colorData.R / 256.0f, colorData.G / 256.0f, colorData.B / 256.0f);
-                m_objectColorButtons[colorIndex].SetActive(true);
-                m_objectColorButtons[colorIndex].GetComponentsInChildren<Image>()[1].color = buttonColor;
-                m_objectColorButtons[colorIndex].GetComponent<Button>().onClick.RemoveAllListeners();
-                m_objectColorButtons[colorIndex].GetComponent<Button>().onClick.AddListener(delegate () { OnColorAction(colorCallbackIndex, BuildingModeItemType.OBJECT); });
-
-                colorIndex++;
-            }
-            // Buttons past the end of the set are hidden, the same way as in the door palette.
-            for (int colorIndex1 = 0; colorIndex1 < m_objectColorButtons.Count; colorIndex1++)
-            {
-                m_objectColorButtons[colorIndex1].SetActive(colorIndex1 < objectColorSet.Colors.Length);
-            }
+            ShowPaletteColors(m_objectColorsPanel.transform, objectColorSet, m_objectColorButtons, BuildingModeItemType.OBJECT);
+            colorCount = objectColorSet.Colors.Length;
             m_currentColorSetObjects = objectColorSet;
         }
         UpdateObjectPaletteBackground();
-        // colorIndex stays 0 when nothing matched, so the color strip shows only for entities with
-        // two or more colors. The bottom panel then moves down to -74; otherwise it returns to 0.
-        m_objectColorsPanel.SetActive(colorIndex > 1);
-        m_objectBottomPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, colorIndex > 1 ? -110 + 36 : 0);
-    }
+        // colorCount stays 0 when nothing matched, so the color strip shows only for entities with
+        // two or more colors. The bottom panel then moves down to -74 for the first row of swatches
+        // and by one row spacing for each further row; otherwise it returns to 0.
+        m_objectColorsPanel.SetActive(colorCount > 1);
+        int extraRows = (colorCount - 1) / PALETTE_SWATCHES_PER_ROW;
+        m_objectBottomPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, colorCount > 1 ? -110 + 36 - extraRows * UISettings.Instance.BUILDING_MODE_SPACING_Y_PALETTE : 0);
+    }
+
+    /// <summary>
+    /// Makes a palette show exactly the colors of one set. Missing swatches are added to the grid,
+    /// and swatches past the end of the set are hidden and kept for later sets.
+    /// </summary>
+    private void ShowPaletteColors(Transform panel, GameDBColorSet colorSet, List<GameObject> buttons, BuildingModeItemType itemType)
+    {
+        for (int i = buttons.Count; i < colorSet.Colors.Length; ++i)
+        {
+            CreateColorButton(panel, GetSwatchPosition(i), new Vector2(32, 32), IconManager.Instance.GetIcon(IconManager.ICON_PALETTE_ITEM), Color.gray,
+                buttons, itemType, i);
+        }
+        for (int i = 0; i < buttons.Count; ++i)
+        {
+            // Activation comes first, because the Image lookup below skips inactive objects.
+            bool used = i < colorSet.Colors.Length;
+            buttons[i].SetActive(used);
+            if (used)
+            {
+                // A fresh local for each iteration, so each listener captures its own index rather
+                // than the loop counter's final value.
+                int colorCallbackIndex = i;
+                // The color goes on the second Image found in the button's hierarchy, which is the
+                // swatch.
+                buttons[i].GetComponentsInChildren<Image>()[1].color = GetSwatchColor(colorSet.Colors[i]);
+                // Clears the listeners added by earlier calls, so one click fires only the current
+                // handler.
+                Button button = buttons[i].GetComponent<Button>();
+                button.onClick.RemoveAllListeners();
+                button.onClick.AddListener(delegate () { OnColorAction(colorCallbackIndex, itemType); });
+            }
+        }
+    }
+
+    // Destroys the swatches immediately and empties the list.
+    private static void ClearPaletteButtons(List<GameObject> buttons)
+    {
+        foreach (GameObject obj in buttons)
+        {
+            GameObject.DestroyImmediate(obj);
+        }
+        buttons.Clear();
+    }
+
+    // Rows step downward by a negative y. Columns are offset by the border, and z is fixed at 1000.
+    private static Vector3 GetSwatchPosition(int colorIndex)
+    {
+        // Index 7, for example, gives column 2 and row 1.
+        int x = colorIndex % PALETTE_SWATCHES_PER_ROW;
+        int y = colorIndex / PALETTE_SWATCHES_PER_ROW;
+        return new Vector3(x * UISettings.Instance.BUILDING_MODE_SPACING_X_PALETTE + UISettings.Instance.BUILDING_MODE_BORDER_X, -y * UISettings.Instance.BUILDING_MODE_SPACING_Y_PALETTE, 1000.0f);
+    }
+
+    // Channels are divided by 256, so 255 maps to about 0.996 rather than exactly 1.
+    private static Color GetSwatchColor(GameDBColor colorData)
+    {
+        return new Color(colorData.R / 256.0f, colorData.G / 256.0f, colorData.B / 256.0f);
+    }
+
     /// <summary>
     /// Counts objects shown as their own buttons: objects that are not parts of a composite, plus
     /// each composite. For example, 40 objects of which 6 are parts, plus 3 composites, gives 37.
